The player button on the HUD can show out-of-date or incomplete information. If the account is already loaded when the button appears, nothing is drawn until the next account or currency update. If the button has no username label, the league points and avatar are never refreshed either. A Facebook picture that arrives after the last redraw stays missing until something else triggers one.

The button should show a known player as soon as it starts, refresh whichever of its name, points and avatar it has, and pick up a new profile picture by itself. Players judge their account state from this button.

One of the button's jobs is to mirror the player's name, points and avatar, and today it does that only at certain moments. Start wires the button, subscribes to the account-info and currency delegates and stops there. UpdatePanel is the only thing that draws, and it returns at its first statement when UsernameText is null. The profile picture is copied onto the sprite's material once per redraw and not looked at again. All three gaps have the same root: drawing is a single block tied to two events, while the data it shows follows its own timetable.

The first gap matters most when the HUD is built after the account has loaded. Suppose displayName is "Rover", leaguePoints is 120 and avatarID is 3 when Start runs. Under the present lines the button keeps whatever text and sprites the scene gave it until one of the two delegates fires. With the new lines Start ends by calling UpdatePanel, so the name reads "Rover" and the points read "120" straight away.

I don't want that first draw to be unconditional. If the account is still loading, a draw would put an empty name and probably a points value of zero over the scene's own contents, and an avatarID of 0 would switch on the Facebook sprite for someone who may have no link at all. A non-null displayName is the best sign in this class that there is something to show, since UpdatePanel already treats null as a name that isn't there. An account that really has no name waits for an event, exactly as it does now. The draw comes after both subscriptions, so a problem while drawing cannot leave the button unsubscribed.

The second gap comes from where the guard sits. A missing username label is a reason to skip the name, but the early return also skips the points and the avatar. I split the redraw into three private methods, one each for the name, the points and the avatar, and leave UpdatePanel as the place that calls them in the same order. It keeps its name and signature, so both event handlers go on calling it unchanged.

Moving the guard has a consequence I need to cover. A button without a username label currently returns before it touches LeaguePointsText or the sprites, so a button with none of them assigned is harmless. If only the name were guarded, that same button would begin to throw on the next update. Each part therefore checks the pieces it draws with. The avatar part needs both avatarSprite and facebookSprite, because choosing one means hiding the other. A button that has a username label but lacks one of the other pieces now skips that piece quietly where it would have failed before.

The third gap is about the picture. FacebookModel probably fills profilePicture from a download, which can finish after the last redraw. With avatarID 0 and a null profilePicture at redraw time, the present lines activate facebookSprite and set its mainTexture to null. If the texture turns up a second later with no account or currency update, the sprite stays blank. With the new lines, the next Update sees that the model's picture differs from the one last shown and puts it on the sprite.

An event from FacebookModel would be neater than looking every frame, but I don't know that it offers one, and this class only ever reads profilePicture from it. A coroutine that waits for a non-null picture would miss a later replacement. Comparing references each frame is cheap as long as it stays away from renderer.material, which creates a material instance when read. So I remember the last texture applied and, between redraws, touch the material only when it changes. It still has to be checked that reading profilePicture has no side effects of its own.

Following the picture has to stop when the avatar is something else. The avatar part records whether avatarID is 0 each time it draws, and Update returns at once when it isn't. A negative avatarID matches neither branch and leaves both sprites as they were; the recorded state then turns false, so the texture stays put too, which is what happens today. Before any draw the state is false, so Update cannot get ahead of the first redraw.

Tests should pin down a start with a known name drawing immediately and a start with a null name drawing nothing. They should also cover a button without UsernameText still refreshing points and avatar, a picture that goes from null to a texture with no event fired, and a positive avatarID leaving the Facebook sprite's texture alone when the picture changes. The class comment says the panel is never drawn at Start, so that has to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
  * Displays the player's name, league points and avatar on a HUD button, and opens an account panel
  * when the button is tapped. Start points the button at the HUD camera and subscribes to
- * account-info and currency updates. Each update re-reads PlayerModel and redraws the panel. The
- * panel is only drawn when one of these events fires, not at Start.
+ * account-info and currency updates, then draws the panel at once if the player's name is already
+ * known. Each update re-reads PlayerModel and redraws the name, the points and the avatar, skipping
+ * only those whose own label or sprites are not assigned. While the profile picture is the avatar,
+ * it is checked every frame, because it may change without either event firing.
  */
 using UnityEngine;
 
@@ -16,15 +18,44 @@
 	public string panelAccountCreateTitle = "ACCOUNT CREATION";
 	public string panelAccountCreateDescription = "Create an account?";
 	
+	// Whether the last redraw chose the profile picture, and the texture last put on its sprite.
+	private bool showsProfilePicture;
+	private Texture shownProfilePicture;
+	
 	protected void Start() {
 		button.viewCamera = HUD.instance.hudCamera;
 		button.ButtonPressedEvent += ButtonHandler;
 		AccountController.accountInfoUpdatedDelegate += AccountInfoUpdatedHandler;
 		PlayerModel.instance.playerCurrencyUpdateDelegate+=PlayerCurrencyUpdateHandler;
+		
+		// Without a name the account is probably still loading, so the first event does the drawing.
+		if(PlayerModel.instance.displayName != null) {
+			UpdatePanel();
+		}
+	}
+	
+	protected void Update() {
+		if(!showsProfilePicture) return;
+		
+		// Compared with the remembered texture, since reading renderer.material creates an instance.
+		if(FacebookModel.instance.profilePicture != shownProfilePicture) {
+			ShowProfilePicture();
+		}
+	}
+	
+	private void ShowProfilePicture() {
+		shownProfilePicture = FacebookModel.instance.profilePicture;
+		facebookSprite.renderer.material.mainTexture = shownProfilePicture;
 	}
 	
 	protected void UpdatePanel() {
-		// Without a username label the whole redraw is skipped, including points and avatar.
+		UpdateUsername();
+		UpdateLeaguePoints();
+		UpdateAvatar();
+	}
+	
+	private void UpdateUsername() {
+		// Without a username label only the name is skipped. Points and avatar are still drawn.
 		if(UsernameText == null) return;
 		
 		if(PlayerModel.instance.displayName==null) {		
@@ -32,12 +63,24 @@
 		} else {
 			UsernameText.Text = PlayerModel.instance.displayName;
 		}
+	}
+	
+	private void UpdateLeaguePoints() {
+		if(LeaguePointsText == null) return;
+		
 		LeaguePointsText.Text = PlayerModel.instance.leaguePoints.ToString();
+	}
+	
+	private void UpdateAvatar() {
+		// Showing one sprite means hiding the other, so both are needed.
+		if(avatarSprite == null || facebookSprite == null) return;
+		
+		showsProfilePicture = PlayerModel.instance.avatarID==0;
 		// A negative avatarID matches neither branch, so both sprites keep their previous state.
 		if(PlayerModel.instance.avatarID==0) { // linked to FB
 			facebookSprite.SetActive(true);
 			avatarSprite.gameObject.SetActive(false);
-			facebookSprite.renderer.material.mainTexture = FacebookModel.instance.profilePicture;
+			ShowProfilePicture();
 		} else if(PlayerModel.instance.avatarID>0) { // we have made a choice to use some avatar		
 			facebookSprite.SetActive(false);
 			avatarSprite.gameObject.SetActive(true);
